When a form view model is matched but the selector's template property for it was never set in XAML, the selector quietly returns null. WPF then shows the form without its settings editor and gives no hint about which template is missing. This is easy to cause, because several property names do not match their view models (bill exports use the general QB export template, GP matchers use the PO import one). A missing template should fail loudly, with a message that names the view model type, so the gap is found at once. Unknown item types should keep getting an empty template.

Right now SelectTemplate is one type-pattern switch. Every case returns its paired property as it stands, so a case whose property was never assigned returns null. The file header says this outright: if a property is never set, its view model gets null. WPF takes a null template without complaint. The settings area just stays empty or falls back to default content, and nothing says that a configuration mistake is the cause.

The mistake is likely because the mapping is not guessable from the names. QBBillExportViewModel returns QBExportTemplate. GPPOMatcherViewModel returns GPPOImportTemplate. AddImportViewModel returns NewImportExportTemplate. Someone wiring up the selector can easily leave one of these out. When that happens, the cause should be named where it happens, not worked out from a blank panel.

I want a null result from a matched case to turn into an InvalidOperationException. Its message should name the selector and the full type name of the item. I considered wrapping each of the 42 returns in a checking helper. That would name the property too, but it touches every case and buries the switch under noise. Instead I move the existing switch unchanged into a private SelectTemplateForType(object item). The public override calls it, checks the result, and throws when it is null. The message points the reader at the case in SelectTemplateForType for that type, which gives the property to set. Passing the property name out of the switch would also mean changing every return, so I leave that aside.

The default branch needs care. It always builds a new DataTemplate and never returns null. So a null from the private method can only come from a matched type pattern. A null item matches no pattern and falls through to default. That means item is non-null wherever the throw happens, and item.GetType() is safe there without its own guard. I note that in a comment at the throw. Unknown types must stay quiet: the task asks only for unset templates to be reported, and some containers probably hand the selector unrelated content. I add a sentence to the default comment so nobody later assumes that branch reports anything.

InvalidOperationException fits. The arguments are fine; the selector's own state is incomplete. It comes from System, so the file needs a using System directive. No other library is involved. String interpolation and nameof are enough, and the switch already uses C# 7 type patterns.

Take an item of type QBBillExportViewModel while QBExportTemplate is unset. Today SelectTemplate returns null. With the new code it throws, with a message that reads roughly: FormSettingTemplateSelector has no template set for view model type 'TalroRio.ViewModel.Forms.QBBillExportViewModel'. The namespace shown is probably that one, going by the using directive. With QBExportTemplate set, both versions return the same instance. A string item, or a null item, still reaches default and gets a fresh empty DataTemplate, exactly as before.

Some comments become false and must be fixed. The header sentence that promises null for an unset property now has to describe the exception. The doc comment on SelectTemplate should say that unset templates are reported this way. The in-switch comments about case order and null items still hold, because the switch body moves as is. The public signature of SelectTemplate does not change, so XAML usage and any override lookup stay the same. One thing still to check is whether every XAML declaration of this selector sets all its properties. If some instance deliberately leaves a subset unset, it will now throw for those types. That is the point, but such declarations probably need completing.

A test should build the selector with no properties set and call SelectTemplate with a known view model, for example an AddImportViewModel. It should assert an InvalidOperationException whose message contains that type's full name. A second test should set NewImportExportTemplate and assert that the same instance comes back. A third should pass an arbitrary object and then null, and assert that each gets a non-null DataTemplate and no exception.

@@ -2,10 +2,12 @@
  * Maps each import, export, matching and lookup form view model to the template that edits its
  * settings. WPF calls SelectTemplate with the bound item, and a type-pattern switch returns the
  * one settable property paired with that item's class; each of the 42 properties serves exactly
- * one case. The selector holds no state beyond these properties, so if a property is never set,
- * its view model gets null. SaveableTemplateSelector switches over the same set of types, so a new
- * form type needs a property and a case here and a case there.
+ * one case. The selector holds no state beyond these properties. If a property is never set,
+ * selecting a template for its view model throws an InvalidOperationException that names the view
+ * model type, instead of handing WPF a null template. SaveableTemplateSelector switches over the
+ * same set of types, so a new form type needs a property and a case here and a case there.
  */
+using System;
 using TalroRio.ViewModel.Forms;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,9 +79,31 @@
 
         /// <summary>
         /// WPF calls this with the content item and its container. The container is never read, so
-        /// the choice depends only on the item's type.
+        /// the choice depends only on the item's type. A known view model whose template property
+        /// was never set is reported with an InvalidOperationException naming its type, rather than
+        /// being returned as a null template.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            var template = SelectTemplateForType(item);
+            if (template == null)
+            {
+                // Only a matched case can return null, because default always builds a template,
+                // so item is known to be non-null here.
+                throw new InvalidOperationException(
+                    $"{nameof(FormSettingTemplateSelector)} has no template set for view model type " +
+                    $"'{item.GetType().FullName}'. Set the template property that its case in " +
+                    $"{nameof(SelectTemplateForType)} returns.");
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Picks the template property paired with the item's type. Returns null when that property
+        /// was never set; SelectTemplate turns that into an error.
+        /// </summary>
+        private DataTemplate SelectTemplateForType(object item)
         {
             // Cases are tried in order, and the first type pattern the item matches wins. If one
             // listed view model derives from another, the derived case must come first or it is
@@ -181,7 +205,8 @@
                     return InfVGRMatchingTemplate;
 
                 // Unknown types get a new empty DataTemplate instead of null. A fresh instance is
-                // built on every such call.
+                // built on every such call. This branch is not treated as an error; only a known
+                // type whose template property is unset makes SelectTemplate throw.
                 default:
                     return new System.Windows.DataTemplate();
             }
